The widget lookup for a team player slot spells out the complete path from the slot root for every field. The name of the player branch is therefore repeated in thirteen separate lookups, and the head, title and hot nodes are repeated inside those. Renaming or moving one node in the prefab means correcting many strings, and missing any of them breaks construction of the slot. Rework the collection so that it follows the slot's own structure and each node name is written in one lookup only. Every public field must keep its name, type and the widget it holds today, and a missing node must still fail during construction.

The constructor fills seventeen public fields, and each one starts again from mTransform with a complete path. Thirteen of those paths begin with PlayerGroup: twelve for widgets below it and one for the GameObject itself. Five of them pass through or end at HeadBg, three do the same with Hot, and two with TitleIcon. The existing summary already admits the cost: renaming PlayerGroup breaks most of the lookups. The cause is simply that the hierarchy is flattened into strings, so every ancestor name is copied into each descendant's path.

The slot does have a clear shape, though. There is an invite branch rooted at Add_Btn, a player branch rooted at PlayerGroup, and two loose images, Di and BotIma. Inside the player branch, the head and the hot counter are small groups of their own. I want the code to have that same shape: find a branch root once, then find its children relative to it. A name then appears in exactly one lookup, at the place where its parent is known.

The constructor keeps the top level. It finds Add_Btn once and takes both the button and AddIcon from it, reads Di and BotIma as before, and hands the PlayerGroup transform to a private method. That method stores the GameObject, reads the direct children, and passes HeadBg and Hot to two further private methods. TitleIcon has only one child of interest, so a local variable in the head method is enough, and a separate method for it would be more ceremony than help.

The obvious smaller alternative is a constant holding the PlayerGroup prefix, concatenated into each path. That would settle a rename of that one node but leave HeadBg, Hot and TitleIcon repeated, and it would need a constant per level to go further. At the other end, I could give each branch its own component class, but then the widgets would no longer be direct fields. TeamPlayerItem reads them as component.headBg, component.hotNum and so on, so the flat set of public fields has to stay. Private methods that assign those same fields give the grouping without touching that surface.

Take a prefab where PlayerGroup has been renamed to PlayerRoot. Under the present lines add_Btn is found, then the lookup of "PlayerGroup/HeadBg" returns null and GetComponent on it throws a NullReferenceException; getting the slot working again means correcting thirteen strings. Under the new lines, Find("PlayerGroup") returns null and the gameObject access at the top of the player method throws the same exception type, but the repair is one string in the constructor.

A smaller case is TitleIcon being renamed. Today titleIcon and title_Txt each carry the name, the latter in "PlayerGroup/HeadBg/TitleIcon/Title_Txt", so correcting only the first leaves the second still failing. Afterwards the name is in one Find call on the head root, and the text is looked up from the transform that call returns. With an intact prefab, both versions arrive at the same nodes, because walking the path one segment at a time leads to the same place as giving it whole.

The order of the lookups does change. Di, BotIma and AddIcon are now resolved before anything in the player branch, so if a prefab is missing several nodes at once, the first one to throw may be a different one. The exception is still a NullReferenceException and still leaves the constructor, so no caller gets a half-filled component either way. I am deliberately not softening those failures: a slot with a missing widget should keep failing at construction, not later when some field is used.

There is one thing given up: a search for a whole path such as "PlayerGroup/Hot/HotNum" no longer finds a string in the code. I think that is a fair price, since the methods now show the nesting directly. The comments need care too. The header should say that widgets are found relative to their branch root, the playerGroup summary currently refers to a path prefix that disappears, and the constructor summary's warning about renames stops being true. The remark contrasting diOn with di is still useful, so it moves along with diOn.

A test should build a small hierarchy with all the nodes, construct the component, and check that each of the seventeen fields refers to the widget on the expected node, with particular attention to hot against hotIcon and titleIcon against title_Txt, where parent and child are both collected. A second case should remove PlayerGroup and expect construction to throw. It is also worth constructing the slot with PlayerGroup inactive, since TeamPlayerItem switches that branch on and off; Transform.Find reaches inactive children, so the result should be the same.

@@ -3,7 +3,8 @@
  * branches: an Add_Btn with its icon, and a PlayerGroup holding the head button, title badge, hot
  * counter, name, condition and record labels, plus a DiOn image. Di and BotIma sit outside both
  * branches. playerGroup keeps the GameObject of that second branch, while add_Btn holds the button
- * of the first.
+ * of the first. Each branch root is looked up once, and the widgets of that branch are found
+ * relative to it.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -50,35 +51,58 @@
 		[HideInInspector]
 		public Text recordTxt;
 		/// <summary>
-		/// playerGroup is the parent of every field found under "PlayerGroup/".
+		/// playerGroup is the root of the second branch; CollectPlayerGroup fills every field found
+		/// below it.
 		/// </summary>
 		[HideInInspector]
 		public GameObject playerGroup;
 
 		/// <summary>
-		/// Each GetComponent call throws when its Find returns null, so renaming PlayerGroup breaks
-		/// most of these lookups.
+		/// Collects the top level of the slot and hands PlayerGroup on as a branch root. A node that
+		/// is missing at any level makes the constructor throw. Each node name is looked up in one
+		/// place only, so a renamed node needs one correction.
 		/// </summary>
 		public TeamPlayerItemComponent(Transform transform) : base(transform)
 		{
-			add_Btn = mTransform.Find("Add_Btn").GetComponent<S3Button>();;
-			headBg = mTransform.Find("PlayerGroup/HeadBg").GetComponent<S3Button>();;
+			Transform inviteRoot = mTransform.Find("Add_Btn");
+			add_Btn = inviteRoot.GetComponent<S3Button>();
+			addIcon = inviteRoot.Find("AddIcon").GetComponent<Image>();
 			di = mTransform.Find("Di").GetComponent<Image>();
-			hotIcon = mTransform.Find("PlayerGroup/Hot/HotIcon").GetComponent<Image>();
-			hot = mTransform.Find("PlayerGroup/Hot").GetComponent<Image>();
-			titleIcon = mTransform.Find("PlayerGroup/HeadBg/TitleIcon").GetComponent<Image>();
-			headIcon = mTransform.Find("PlayerGroup/HeadBg/HeadIcon").GetComponent<Image>();
-			kuang = mTransform.Find("PlayerGroup/HeadBg/Kuang").GetComponent<Image>();
-			addIcon = mTransform.Find("Add_Btn/AddIcon").GetComponent<Image>();
 			botIma = mTransform.Find("BotIma").GetComponent<Image>();
-			// diOn is found under PlayerGroup, while di is found directly under the root.
-			diOn = mTransform.Find("PlayerGroup/DiOn").GetComponent<Image>();
-			conditionTxt = mTransform.Find("PlayerGroup/ConditionTxt").GetComponent<Text>();
-			title_Txt = mTransform.Find("PlayerGroup/HeadBg/TitleIcon/Title_Txt").GetComponent<Text>();
-			name = mTransform.Find("PlayerGroup/Name").GetComponent<Text>();
-			hotNum = mTransform.Find("PlayerGroup/Hot/HotNum").GetComponent<Text>();
-			recordTxt = mTransform.Find("PlayerGroup/RecordTxt").GetComponent<Text>();
-			playerGroup = mTransform.Find("PlayerGroup").gameObject;
+			CollectPlayerGroup(mTransform.Find("PlayerGroup"));
+		}
+
+		/// <summary>
+		/// Fills the fields of the PlayerGroup branch; the head and hot nodes collect their own
+		/// children.
+		/// </summary>
+		private void CollectPlayerGroup(Transform groupRoot)
+		{
+			playerGroup = groupRoot.gameObject;
+			// diOn is found under PlayerGroup, while di is found directly under the slot root.
+			diOn = groupRoot.Find("DiOn").GetComponent<Image>();
+			conditionTxt = groupRoot.Find("ConditionTxt").GetComponent<Text>();
+			name = groupRoot.Find("Name").GetComponent<Text>();
+			recordTxt = groupRoot.Find("RecordTxt").GetComponent<Text>();
+			CollectHead(groupRoot.Find("HeadBg"));
+			CollectHot(groupRoot.Find("Hot"));
+		}
+
+		private void CollectHead(Transform headRoot)
+		{
+			headBg = headRoot.GetComponent<S3Button>();
+			headIcon = headRoot.Find("HeadIcon").GetComponent<Image>();
+			kuang = headRoot.Find("Kuang").GetComponent<Image>();
+			Transform titleRoot = headRoot.Find("TitleIcon");
+			titleIcon = titleRoot.GetComponent<Image>();
+			title_Txt = titleRoot.Find("Title_Txt").GetComponent<Text>();
+		}
+
+		private void CollectHot(Transform hotRoot)
+		{
+			hot = hotRoot.GetComponent<Image>();
+			hotIcon = hotRoot.Find("HotIcon").GetComponent<Image>();
+			hotNum = hotRoot.Find("HotNum").GetComponent<Text>();
 		}
 	}
 }
